The localized description and display-name attributes resolve their resource key only on the first read and then overwrite the key with the resolved text. If the UI culture changes afterwards, for example when a property grid is shown again after the user switches language, names and descriptions stay in whichever language was current on that first read. They should follow the current UI culture and re-resolve when it differs from the one last used. This also applies to property descriptions that carry the "(Property: …)" suffix. Category and default-value behaviour should stay as it is.

Today SRDescriptionAttribute, SRDisplayNameAttribute and SRPropertyDescriptionAttribute all follow the same pattern. The constructor passes the resource key to the base attribute, so DescriptionValue or DisplayNameValue starts out holding the key. A private `Localized` flag starts false. On the first read of Description or DisplayName, the getter sets the flag, calls SR.GetString on the stored value and writes the result back into that same field. SR.GetString reads Thread.CurrentThread.CurrentUICulture at call time, so the culture that wins is whatever culture is current on the thread that first touches the attribute.

The cause of the problem is that the key is gone after that first read. The in-code comment says so directly: resolving again would use the translated text as a key. So even if the flag were reset, the attribute could not look itself up in another culture. Attribute instances obtained through TypeDescriptor are probably cached and reused for the life of the process, so one early read fixes the language for good.

The user-facing case is the Ingenico pin-pad capture activity. It decorates its properties with pairs such as SRDisplayNameAttribute("CaptureTimeoutName") and SRPropertyDescriptionAttribute("CaptureTimeoutDesc", "int CaptureTimeout"). Suppose "CaptureTimeoutDesc" resolves to "T" under the culture that is current on first read. Today the description becomes "T (Property: int CaptureTimeout)" and stays that way. If the UI culture later changes to one where the key resolves to "U", the getter still returns "T (Property: int CaptureTimeout)". After the change, the next read under the new culture returns "U (Property: int CaptureTimeout)". Switching back returns "T (Property: int CaptureTimeout)" again.

The fix is to keep the key in its own field and stop treating the value field as both input and output. Each of the three attributes gets a `StringID` field, set in the constructor, and the `Localized` flag becomes a `LocalizedCulture` field holding the CultureInfo the text was last resolved with. The getter reads the current UI culture. If it differs from `LocalizedCulture`, the getter resolves `StringID` for that culture, writes the result into DescriptionValue or DisplayNameValue, and records the culture. When the culture has not changed, the getter returns the stored text without any lookup, as it does today after the first read. `LocalizedCulture` starts as null. CurrentUICulture is never null and CultureInfo.Equals(null) is false, so the first read always resolves, just like the old `!Localized` test.

The culture has to reach SR explicitly. If the getter read CurrentUICulture once for the comparison and SR.GetString read it again for the lookup, the recorded culture and the culture actually used could in principle differ. So SR gains a GetString overload that takes a CultureInfo. It holds the existing body: the ResourceManager lookup, the logging of a missing or empty resource with the same message text, and returning the null or empty value unchanged. The existing one-argument GetString forwards the current UI culture to it. Every existing caller, including SRCategoryAttribute and SRDefaultValueAttribute, therefore gets exactly what it got before.

I considered resetting the `Localized` flag from outside, through some static "language changed" notification. That would need a registry of live attribute instances and an explicit call from whoever changes the culture. Both are easy to forget and add shared state to a file that has none. Comparing cultures on each read is self-contained and costs one CultureInfo.Equals per access. Because it compares Name and CompareInfo, two distinct instances for the same culture count as equal and cause no extra lookups.

I also considered resolving on every read with no stored culture. That would repeat the ResourceManager lookup on every property-grid repaint. For a missing key it would also write a log entry on every read, which is far noisier than today. With the culture check, a missing key is logged once per culture change per attribute instead of once per attribute. That is a small, explainable difference from today's single entry.

SRPropertyDescriptionAttribute needs the same treatment with one extra point. The suffix " (Property: " + PropertyName + ")" is appended to the freshly resolved text each time, never to the previously stored description, so it cannot pile up across culture switches. A missing key still yields null from SR. Null concatenates as empty, so the result is " (Property: int CaptureTimeout)", exactly what the existing comment describes. I keep that comment and only move it next to the new line.

SRCategoryAttribute stays as it is. CategoryAttribute probably keeps its own private localized flag, and its Category property is probably not overridable, so there is nothing comparable to hook here. Its first-read behaviour remains, and the header comment should say that only the description and display-name attributes follow the culture. SRDefaultValueAttribute also stays as it is. Its value is resolved in the constructor with the culture current then, and its own comment already says so. Changing a default value with the language would alter what designers consider "changed from default", which this task does not ask for.

In all three getters I write the value field before recording the culture. The old code had a benign race between concurrent first reads, and it still does. The worst case is two threads both resolving and writing the same text. Recording the culture last means a reader that sees the new culture also sees text resolved for it.

The header comment currently says the two attributes resolve "only the first time their text is read, after which the resolved text replaces the key". That becomes false and must be reworded. It should say the key is kept, the text is resolved on first read and again whenever the UI culture differs from the one last used, and the category attribute still resolves once. The one-argument GetString keeps no comment of its own. The new overload gets a short summary explaining why the culture is passed in.

Names other code relies on stay the same. The attribute class names, their constructor signatures, and SR.GetString(string) are all unchanged, so every attribute usage on the pin-pad activity compiles and produces the same text as long as the culture does not change. Equality of these attributes goes through the base Description or DisplayName, and the overridden getters still serve that, now culture-current.

A test should pin down several things. First, the first read of a description under one culture returns that culture's text. Second, changing CurrentUICulture and reading again returns the other culture's text, and the property description's suffix appears exactly once after several switches. Third, reading twice under an unchanged culture returns the same text with no second log entry for a missing key. Fourth, a missing key still gives " (Property: …)" for the property description and null for the display name. Finally, SR.GetString(string) and SR.GetString(string, CultureInfo) agree when passed the current UI culture.

@@ -1,10 +1,13 @@
 /*
  * Resolves user-visible text from the assembly's string resources. SR's static constructor picks
  * the first type in the executing assembly whose full name ends with "Strings" and builds a
- * ResourceManager from it; lookups use the current thread's UI culture. The attribute classes give
- * component-model attributes resource keys instead of text and resolve them through SR. The
- * description and display-name attributes do this only the first time their text is read, after
- * which the resolved text replaces the key.
+ * ResourceManager from it; lookups use the current thread's UI culture unless a culture is passed
+ * in. The attribute classes give component-model attributes resource keys instead of text and
+ * resolve them through SR. The description and display-name attributes keep their key: they resolve
+ * it the first time their text is read and again whenever the current UI culture differs from the
+ * one the stored text was resolved with, so a language switch shows up on the next read. The
+ * category attribute still resolves once, on first read, and the default-value attribute once, on
+ * construction.
  */
 using System;
 using System.Reflection;
@@ -41,7 +44,15 @@
 
         public static string GetString(string stringID)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            return GetString(stringID, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Looks the key up for the given culture instead of reading the current thread's UI
+        /// culture, so callers that remember which culture they resolved with use exactly that one.
+        /// </summary>
+        public static string GetString(string stringID, CultureInfo culture)
+        {
             string retVal = ResourceManager.GetString(stringID, culture);
 
             // A missing or empty resource is logged with the key and assembly name, and the null
@@ -107,24 +118,27 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     class SRDescriptionAttribute : DescriptionAttribute
     {
-        bool Localized;
+        string StringID;
+        CultureInfo LocalizedCulture;
 
         public SRDescriptionAttribute(string stringID)
             : base(stringID)
         {
-            this.Localized = false;
+            this.StringID = stringID;
+            this.LocalizedCulture = null;
         }
 
         public override string Description
         {
             get
             {
-                // The flag makes the key resolve once; afterwards DescriptionValue holds the text,
-                // so resolving again would use that text as a key.
-                if (!this.Localized)
-                {
-                    this.Localized = true;
-                    this.DescriptionValue = SR.GetString(DescriptionValue);
+                // The key is kept apart from DescriptionValue, so the text is resolved again
+                // whenever the UI culture differs from the one it was last resolved with.
+                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+                if (!culture.Equals(this.LocalizedCulture))
+                {
+                    this.DescriptionValue = SR.GetString(this.StringID, culture);
+                    this.LocalizedCulture = culture;
                 }
                 return base.Description;
             }
@@ -134,24 +148,27 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     class SRDisplayNameAttribute : DisplayNameAttribute
     {
-        bool Localized;
+        string StringID;
+        CultureInfo LocalizedCulture;
 
         public SRDisplayNameAttribute(string stringID)
             : base(stringID)
         {
-            this.Localized = false;
+            this.StringID = stringID;
+            this.LocalizedCulture = null;
         }
 
         public override string DisplayName
         {
             get
             {
-                // Same one-time replacement as SRDescriptionAttribute, applied to the display
+                // Same per-culture resolution as SRDescriptionAttribute, applied to the display
                 // name.
-                if (!this.Localized)
-                {
-                    this.Localized = true;
-                    this.DisplayNameValue = SR.GetString(this.DisplayNameValue);
+                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+                if (!culture.Equals(this.LocalizedCulture))
+                {
+                    this.DisplayNameValue = SR.GetString(this.StringID, culture);
+                    this.LocalizedCulture = culture;
                 }
                 return base.DisplayName;
             }
@@ -161,27 +178,31 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     class SRPropertyDescriptionAttribute : DescriptionAttribute
     {
-        bool Localized;
+        string StringID;
         string PropertyName;
+        CultureInfo LocalizedCulture;
 
         public SRPropertyDescriptionAttribute(string stringID, string propertyName)
             : base(stringID)
         {
-            this.Localized = false;
+            this.StringID = stringID;
             this.PropertyName = propertyName;
+            this.LocalizedCulture = null;
         }
 
         public override string Description
         {
             get
             {
-                if (!this.Localized)
-                {
-                    this.Localized = true;
+                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+                if (!culture.Equals(this.LocalizedCulture))
+                {
                     // For key "CaptureTimeoutDesc" resolving to "T" this gives "T (Property: int
                     // CaptureTimeout)"; a missing key yields null, which concatenates as empty and
-                    // leaves " (Property: int CaptureTimeout)".
-                    this.DescriptionValue = SR.GetString(DescriptionValue) + " (Property: " + this.PropertyName + ")";
+                    // leaves " (Property: int CaptureTimeout)". The suffix is appended to freshly
+                    // resolved text, so it never repeats across culture switches.
+                    this.DescriptionValue = SR.GetString(this.StringID, culture) + " (Property: " + this.PropertyName + ")";
+                    this.LocalizedCulture = culture;
                 }
                 return base.Description;
             }
